The league panel's defence view always opens on the first team, so a player who wants the second or third team has to switch tabs after the slide. Let callers open it directly on a chosen team, falling back to the first when the position is not one of the three. The existing way of opening it must behave as it does today.

ShowGroupDef slides the content over to the defence group, activates that group, and then always finishes with TabTeamClick(0) and SetTabActive(0). The zero is fixed in both calls and the method takes no argument, so a caller has no way to say which team it wants. Both group calls already accept an index, so the limit lies only in this method.

I want a separate method, ShowGroupDefTeam, that takes the team index and holds the whole body, with ShowGroupDef reduced to calling it with 0. An optional parameter or a same-named overload would look shorter, but a test invokes PanelLiendau.ShowGroupDef by its name as text, and scene buttons are probably wired to it in a similar way. A changed signature or a second method with that name could upset such a lookup, while a distinct name leaves it alone.

The index has to reach both TabTeamClick and SetTabActive, otherwise the highlighted tab and the loaded team would disagree. The reset of m_CurrentTabIdx to -1 stays ahead of the click, because it matters for any index: reopening on the tab that was last open should still count as a fresh click. The comment there mentions TabTeamClick(0), so it needs rewording. There are three teams, so the valid indices are 0 to 2. Anything else becomes 0, which is where the view opens today, and is kinder than passing a bad index on to the group.

Today ShowGroupDef() ends in TabTeamClick(0) and SetTabActive(0), and it still will. ShowGroupDefTeam(2) will pass 2 to both, opening the third team straight away, while ShowGroupDefTeam(3) or ShowGroupDefTeam(-1) will pass 0. A test should pin down those cases, check that the active tab matches the team clicked, and confirm that the plain call still lands on the first team after another one was open.

@@ -66,15 +66,28 @@
 	// show group def --> onclick --> show group attack
 	public void ShowGroupDef()
 	{
+		ShowGroupDefTeam(0);
+	}
+
+	/// <summary>
+	/// Show group def opened on the given team, where 0 is the first of the three teams.
+	/// </summary>
+	public void ShowGroupDefTeam(int idxTeam)
+	{
+		// An index that is not one of the three teams opens the first one.
+		if (idxTeam < 0 || idxTeam > 2) {
+			idxTeam = 0;
+		}
+
 		iTweenHelper.MoveGameObject(m_GoContent, (Vector2)m_GoPointDef.transform.localPosition, 0.3f, iTween.EaseType.linear);
 		m_GroupDef.SetActive(true);
 		m_GroupAttack.SetActive(false);
 		GroupLienDauDef groupLienDauDef = m_GroupDef.GetComponent<GroupLienDauDef>();
-		// Setting the current tab to -1 before TabTeamClick(0) makes the click start from no
+		// Setting the current tab to -1 before TabTeamClick makes the click start from no
 		// selected tab rather than from whichever tab was last open.
 		groupLienDauDef.m_CurrentTabIdx = -1;
-		groupLienDauDef.TabTeamClick(0);
-		groupLienDauDef.m_TabsTeam.SetTabActive(0);
+		groupLienDauDef.TabTeamClick(idxTeam);
+		groupLienDauDef.m_TabsTeam.SetTabActive(idxTeam);
 	}
 
 
